The letterboxing viewport script is fragile. Its published instance is only assigned in Start, so text-scaling components that read the ratio during their own startup can find nothing there. The ratio and rect maths is copied between Start and Update and recomputed inside each branch. Screen sizes are divided without a float conversion, and the rect is rebuilt based on float equality checks. A minimised or zero-sized window is not handled. The viewport should be computed once, consistently and with fractional ratios, and only redone when the screen or reference size actually changes.

Today the component does three jobs. It publishes itself through the static `instance`, computes `ratio` as the smaller of the width and height scale factors, and fits `camera.rect` to the reference aspect with bars either at the sides or at the top and bottom. `instance` is assigned inside `Start`, while `Awake` is an empty method. Text-scaling code reads `ResizingViewport.instance.ratio` to place its rects. Unity gives no ordering between different objects' `Start` calls, so such a reader probably hits a null `instance` when its own `Start` runs first. Setting `instance` in `Awake` is the natural fix, because every `Awake` runs before any `Start`.

The ratio computation appears twice, in `Start` and at the top of `Update`. It is then recomputed again inside each branch of the rect logic with the same expression. `Start` also sets `isTooWide` to true but never to false. That is harmless only because `Update` overwrites it.

`Screen.width` and `Screen.height` are ints. The old expressions assign their quotient straight to the float `ratio`, so the reference sizes must be ints or floats. If they are ints, the division truncates before the result ever becomes a float. Take a reference of 735 by 550 and a 1000 by 550 screen. The old code gives `1000/735 = 1` and `550/550 = 1`. `1 > 1` is false, so it takes the "too tall" branch and sets width 1 and height `550*1/550 = 1`. The view fills the whole screen and the image is stretched. With a float conversion, the width ratio is about 1.3605 and the height ratio is 1. The screen counts as too wide, `ratio` is 1, the rect width is `735/1000 = 0.735` and x is `(1-0.735)/2 = 0.1325`, which is correct pillarboxing. If the reference sizes are already floats, the conversion changes nothing, so it is safe either way.

The rebuild guards compare a float field to a freshly computed float. In the else branch the guard computes `DefaultResolutionHeight*(ratio/Screen.height)`, but the assignment computes `DefaultResolutionHeight*(ratio)/Screen.height`. The two can differ in the last bit, and then the guard fires every frame. The guard is also a roundabout way of asking whether the screen changed. I would rather ask that directly: remember the screen width and height and the reference width and height used for the last rect, and rebuild only when one of them differs. Tracking the reference sizes matters too. The old code re-read them every frame, so a runtime change to the reference resolution was picked up, and I do not want to lose that. Comparing `DefaultResolutionWidth != lastReferenceWidth` compiles whether the property is an int or a float, since ints promote. I store the last reference values as floats.

I considered keeping the per-frame recompute and only fixing the division. That leaves the duplication and the float-equality guard in place, and it keeps the null `instance` problem. I also considered moving the whole computation into `Awake`. `ResizingDefaultSizes.Instance` is probably itself set up in some `Awake`, and reading it from our own `Awake` could race with that. So `Awake` only publishes `instance`, and `Start` does the first computation. By then every `Awake` has run.

The structure is a single private method, `RecomputeViewport`, that both `Start` and `Update` call. It reads the reference sizes into locals once and computes the width and height factors as floats. It sets `isTooWide` to `widthRatio > heightRatio` and picks `ratio` as the smaller factor. Then it builds `tempRect` with the same formulas as before. When too wide, the width is `referenceWidth*ratio/Screen.width`, the height is 1, x centres the rect and y is 0. Otherwise the width is 1, the height is `referenceHeight*ratio/Screen.height`, x is 0 and y centres it. The strict `>` matches the old comparison, so an exact aspect match still takes the full-width branch. Finally it records the sizes it used. `Update` shrinks to the change check plus the existing conditional write of `camera.rect`. I keep that write every frame so that anything else touching the camera rect is still corrected.

A zero screen dimension, such as a minimised window on some platforms, would make `ratio / Screen.height` infinite or NaN and poison the rect. The method returns early when either dimension is not positive. It does so before recording the last sizes, so the next frame with a real size that differs from the last one used triggers a rebuild. The previous rect and ratio stay in place meanwhile.

For the documented example, a 1470 by 550 screen against a 735 by 550 reference, the old and new code agree. The width factor is 2 and the height factor is 1, so the screen is too wide, `ratio` is 1, the width is `735/1470 = 0.5` and x is 0.25. I keep that comment in the too-wide branch. The header comment says `ratio` is recomputed every frame, and the comment before the camera write says the rect is rebuilt when its size no longer matches. Both become false, so I reword them to say the rebuild happens when the screen or reference size changes, and that `instance` is set in `Awake`.

Callers keep using `ResizingViewport.instance.ratio` exactly as before. The field names and the public `ratio` stay. `ratio` now holds the fractional value where it was probably truncated before. That is the intended visible difference, and it makes GUI text scale smoothly instead of in whole steps.

A test should cover several cases. It should check that `instance` is non-null right after the component awakes, before any `Start`. It should check that a 1000 by 550 screen against a 735 by 550 reference yields a ratio of 1 and a rect with width 0.735 and x 0.1325. It should check that an exact-aspect screen gives the full rect at 0,0,1,1. It should check that a frame with an unchanged size leaves the rect untouched, and that a zero-height screen leaves the previous rect and ratio intact.

@@ -1,8 +1,8 @@
 /*
  * Fits the camera viewport to the reference aspect from ResizingDefaultSizes, adding bars at the
  * sides or at the top and bottom. ratio is the smaller of screen width over reference width and
- * screen height over reference height, recomputed every frame and published through the static
- * instance for text scaling.
+ * screen height over reference height, recomputed whenever the screen or reference size changes
+ * and published through the static instance, which is set in Awake, for text scaling.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	 private Rect tempRect;
 	 public float ratio;
 	 private bool isTooWide;
+	 private int lastScreenWidth = -1;
+	 private int lastScreenHeight = -1;
+	 private float lastReferenceWidth = -1;
+	 private float lastReferenceHeight = -1;
 	
 
 
@@ -22,70 +26,60 @@
 		
 		
 		
-		  instance = this;
-		ratio = Screen.width/ResizingDefaultSizes.Instance.DefaultResolutionWidth;
-		if (ratio > Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight)
-		{
-			ratio = Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight;
-			isTooWide = true;
-		}
-		
+		RecomputeViewport();
 	}
 	
-	void Awake () {	}
+	void Awake () {
+		instance = this;
+	}
 	
 	
 	void Update () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+			|| ResizingDefaultSizes.Instance.DefaultResolutionWidth != lastReferenceWidth
+			|| ResizingDefaultSizes.Instance.DefaultResolutionHeight != lastReferenceHeight)
+		{
+			RecomputeViewport();
+		}
+		
+		// The rect is rebuilt only when the screen or reference size changes, and it is
+		// written to the camera only when it differs.
+		if (camera.rect != tempRect) camera.rect = tempRect;
+	}
 	
-		ratio = Screen.width/ResizingDefaultSizes.Instance.DefaultResolutionWidth	;
-		if ( ratio >  Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight)
-		{
-			ratio = Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight;
-			isTooWide = true;
-		}
-		else isTooWide = false;
+	void RecomputeViewport () {
+		// A zero-sized screen (e.g. minimised) would give an infinite ratio; keep the last rect
+		// and retry on the next frame.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
 		
+		float referenceWidth = ResizingDefaultSizes.Instance.DefaultResolutionWidth;
+		float referenceHeight = ResizingDefaultSizes.Instance.DefaultResolutionHeight;
+		float widthRatio = (float)Screen.width / referenceWidth;
+		float heightRatio = (float)Screen.height / referenceHeight;
 		
+		isTooWide = widthRatio > heightRatio;
+		ratio = isTooWide ? heightRatio : widthRatio;
 		
 		if (isTooWide) {
 			// Example: a 1470 by 550 screen gives a width ratio of 2 and a height ratio of 1, so
 			// ratio is 1, the rect width is 735/1470 = 0.5 and x is 0.25, centring the view.
-			if (tempRect.width != (ResizingDefaultSizes.Instance.DefaultResolutionWidth*(ratio)/Screen.width)) 
-			{
-
-				 ratio = Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight;
-				
-				tempRect.width = ResizingDefaultSizes.Instance.DefaultResolutionWidth*(ratio)/Screen.width;
-				tempRect.height = 1;
-				 
-				 
-				
-				tempRect.x = (1-tempRect.width)/2;
-				tempRect.y = 0;
-			}
+			tempRect.width = referenceWidth*ratio/Screen.width;
+			tempRect.height = 1;
+			tempRect.x = (1-tempRect.width)/2;
+			tempRect.y = 0;
+		}
+		// as the original screen is too even wide, we need to adjust to height ,  ex: 100% wid  85% height
+		else {
+			tempRect.width = 1;
+			tempRect.height = referenceHeight*ratio/Screen.height;
+			tempRect.x = 0;
+			tempRect.y = (1-tempRect.height)/2;
 		}
 		
-		
-		
-		
-		// as the original screen is too even wide, we need to adjust to height ,  ex: 100% wid  85% height
-		else {
-			if (tempRect.height != (ResizingDefaultSizes.Instance.DefaultResolutionHeight*(ratio/Screen.height))) 
-			{
-				ratio = Screen.width/ResizingDefaultSizes.Instance.DefaultResolutionWidth;
-				
-				tempRect.width = 1;
-				tempRect.height = ResizingDefaultSizes.Instance.DefaultResolutionHeight*(ratio)/Screen.height;
-				
-				tempRect.x = 0;
-				tempRect.y =(1-tempRect.height)/2;
-			}
-		}
-		
-		
-			// The rect is rebuilt only when its size no longer matches the ratio, and it is
-			// written to the camera only when it differs.
-			if (camera.rect != tempRect) camera.rect = tempRect;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastReferenceWidth = referenceWidth;
+		lastReferenceHeight = referenceHeight;
 		
 
 	}
